Cancelling signature capture does not undo it. Once Save has put the drawn signature on the credit card or the invoice header, going back from the signee name screen reports Canceled, yet the new signature stays there and replaces any earlier one. A save that fails partway can do the same, and it also leaves Save disabled, so the user can only go back. When this screen reports Canceled, the signature should be what it was before, even if the screen was recreated meanwhile. After a failed save the user should be able to try again.

The save handler encodes the shrunken bitmap as PNG and writes the bytes straight to one of two places: QuickEntryInvoice.Instance.CreditCard.Signature for a credit card signature, or CustomerInvoice.Header.Signature otherwise. That write happens before the outcome is known. When a customer name is required, the handler then opens SignatureSigneeActivity and its answer decides this activity's result, so there is a stretch of time in which the invoice already carries a signature nobody has confirmed.

OnActivityResult deals with the result code only. Anything but Ok becomes Canceled and the activity finishes, and the comment above it openly says the bytes already written are not removed. The caller is told the capture was abandoned while the data says it was signed. ConfirmSaleActivity starts this screen for a result, so it is exactly the kind of caller that can be misled, and any later code that looks at the signature will probably take it as valid.

Two examples make it concrete. Say Header.Signature is null, the customer draws, Save is pressed and then Back on the signee screen. Today the result is Canceled and Header.Signature holds the new PNG. It should be null again. Now say the header already holds bytes A from an earlier capture and the second attempt produces bytes B before being abandoned. Today B remains and A is gone for good. A should be back in place.

The catch block has a related gap. If StartActivityForResult throws, the signature has already been written, the toast appears, the result is set to Canceled and the activity stays open. The bytes stay too. On top of that Save was disabled at the start of the handler and the catch does not enable it, so the user faces a drawn signature and a dead button. A failed attempt should leave the data as it was and let the user press Save again.

The most obvious alternative is to hold the PNG in the activity and write it only after the signee screen says Ok. I decide against it because the signee screen may read the signature from the invoice, and that still has to be checked. Writing early and undoing on cancel keeps that screen seeing precisely what it sees today. Simply setting the signature to null on cancel is no good either, since it would destroy bytes A in the second example.

So I need something that remembers the value it overwrote. A small private nested class, PendingSignature, fits: it knows which of the two destinations applies, stores the new bytes, and can roll back or be accepted. Keeping the destination choice inside it means the credit card and header branches cannot drift apart between writing and restoring.

When to take the remembered value matters. Reading it in OnCreate looks natural, but for a credit card signature that would touch CreditCard earlier than the screen does now, and if it were not set the screen would fail while opening instead of inside the guarded save. I read it in Store, directly before the overwrite. Store marks itself as done only after the write succeeds, so a failure while reading or writing leaves nothing for the rollback to do.

Recreation is the subtle case. While the signee screen is in front, the system may destroy this activity and build a new one before delivering the result. A fresh instance would have forgotten the old value and would treat the cancel as having nothing to undo. I therefore save a flag and the previous bytes in OnSaveInstanceState and read them back in OnCreate. The flag is needed separately, because a previous value of null is meaningful: it says the invoice was unsigned. The image is only a small PNG, so its size in the bundle should not be a concern.

That does not cover the whole process being killed. QuickEntryInvoice.Instance then probably starts over without the invoice, and this screen depends on that object in any case. I leave that situation outside this work, though it is worth checking how the application restarts before assuming anything about it.

All three cancelling routes, the catch block, a signee result other than Ok, and Back on this screen, go through one method, CancelCapture, which rolls back and sets Canceled. Rolling back when nothing is stored does nothing, so an ordinary Back before any save leaves the invoice alone, and repeated calls are harmless.

The successful routes share CompleteCapture, which sets Ok, finishes, and only then accepts the signature. The order is deliberate. If Finish throws inside the save handler, the catch block can still undo the write and the Canceled result stays truthful. Accepting afterwards matters as well: a Back press that slips in while the screen is closing must not strip a signature from a caller that has already been given Ok.

In the catch block I roll back before showing the toast, so the data is right before any further UI work. The toast text stays the same. Save is then enabled again, and a retry that succeeds sets Ok over the earlier Canceled. A second attempt remembers the right value, because the first one has already been rolled back.

Several comments become false and have to follow: the one in the save handler that names the dialog's button as the only way Save comes back, the one on the catch block, and the one on OnActivityResult. The Clear comment mentions bytes from an earlier save staying on the invoice. Clear itself still touches only the canvas, but now only a capture completed on an earlier visit can have left such bytes, so I reword it.

Tests should pin the final signature together with the result, for both destinations: null and then cancel gives null, A and then cancel gives A, and Ok leaves the new bytes. A further case should save the instance state after a store, build a new instance from it, deliver Canceled and expect A. Another should make starting the signee screen fail, then expect the old value, an enabled Save button, and a second save that completes with Ok. Last, a Back press after Ok must leave the new bytes where they are.

@@ -7,7 +7,8 @@
  * then. For non-credit-card signatures where a signee name is required, Save opens
  * SignatureSigneeActivity, and OnActivityResult passes that activity's Ok or Canceled on as this
  * activity's result before finishing. Otherwise Save returns Ok directly, and Back returns
- * Canceled.
+ * Canceled. Whenever the result is Canceled, the signature that was stored before this screen
+ * wrote its own is put back, also when the activity was recreated behind the signee screen.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
         /// </summary>
         private bool isCreditCardSignature;
 
+        /// <summary>
+        /// Tracks the signature written by Save until the capture is completed or cancelled.
+        /// </summary>
+        private PendingSignature pendingSignature;
+
         private ILogging logging = Logging.SetupLogging();
 
         protected override void OnCreate(Bundle bundle)
@@ -67,6 +73,11 @@
 
             //Determines if this is signature capture for a credit card transaction
             this.isCreditCardSignature = this.Intent.GetBooleanExtra("CreditCard", false);
+
+            // After a recreation the bundle tells what has to be put back if the signee screen is
+            // cancelled.
+            this.pendingSignature = new PendingSignature(this.isCreditCardSignature);
+            this.pendingSignature.RestoreState(bundle);
 
             TextView txtFormTitle = FindViewById<Android.Widget.TextView>(Resource.Id.txtFormTitle);
             txtFormTitle.Rotation = 180;
@@ -148,6 +159,16 @@
             base.Finish();
         }
 
+        /// <summary>
+        /// The system may destroy this activity while SignatureSigneeActivity is in front, so the
+        /// value to put back on cancel has to outlive this instance.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            this.pendingSignature.SaveState(outState);
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -157,15 +178,15 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
-            // Only the canvas is cleared; any signature bytes stored by an earlier save stay on
-            // the invoice.
+            // Only the canvas is cleared; signature bytes from a capture completed on an earlier
+            // visit stay on the invoice until a new signature is saved.
             this.scvSignature.ClearCanvas();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Save stays disabled while saving; only the too-small dialog's OK button re-enables
-            // it, while success finishes the activity.
+            // Save stays disabled while saving. The too-small dialog's OK button and a failed save
+            // enable it again, while success finishes the activity.
             this.btnSave.Enabled = false;
 
             try
@@ -205,16 +226,9 @@
                 MemoryStream stream = new MemoryStream();
                 shrunkenBitmap.Compress(Bitmap.CompressFormat.Png, 100, stream);
 
-                // The same PNG bytes go to exactly one destination, chosen by the CreditCard
-                // extra.
-                if (this.isCreditCardSignature)
-                {
-                    QuickEntryInvoice.Instance.CreditCard.Signature = stream.ToArray();
-                }
-                else
-                {
-                    QuickEntryInvoice.Instance.CustomerInvoice.Header.Signature = stream.ToArray();
-                }
+                // The bytes are written now, so the signee screen finds them in place, but they
+                // can still be rolled back until the capture is completed.
+                this.pendingSignature.Store(stream.ToArray());
 
 
                 // Resource.Id.btnSave serves only as the request code; OnActivityResult does not
@@ -222,41 +236,70 @@
                 if (DataAccess.HandheldClassSettings.RequireCustomerNameInput && !this.isCreditCardSignature)
                 {
                     // If name input required, pop up new activity. Result of that activity determines result of this activity
+                    // and whether the stored signature is kept
                     this.StartActivityForResult(typeof(SignatureSigneeActivity), Resource.Id.btnSave);
                 }
                 else
                 {
-                    this.SetResult(Result.Ok);
-                    this.Finish();
+                    this.CompleteCapture();
                 }
             }
             catch (Exception ex)
             {
-                // The toast shows the message and stack trace; the result becomes Canceled but the
-                // activity stays open.
+                // The earlier signature is put back and the result becomes Canceled, but the
+                // activity stays open with Save enabled so the user can try again. The toast shows
+                // the message and stack trace.
+                this.CancelCapture();
+                this.btnSave.Enabled = true;
                 Toast.MakeText(this, ex.Message + " | " + ex.StackTrace, ToastLength.Long).Show();
-                this.SetResult(Result.Canceled);
-            }
-        }
-
-        /// <summary>
-        /// Any result other than Ok, including Back from the signee screen, becomes Canceled. The
-        /// signature bytes already written to QuickEntryInvoice are not removed.
+            }
+        }
+
+        /// <summary>
+        /// Any result other than Ok, including Back from the signee screen, becomes Canceled, and
+        /// the signature that QuickEntryInvoice held before Save is put back.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
             if (resultCode == Result.Ok)
-                this.SetResult(Result.Ok);
+            {
+                this.CompleteCapture();
+            }
             else
-                this.SetResult(Result.Canceled);
+            {
+                this.CancelCapture();
+                this.Finish();
+            }
+        }
+
+        public override void OnBackPressed()
+        {
+            this.CancelCapture();
+            base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Returns Ok and closes the screen, keeping the stored signature.
+        /// </summary>
+        private void CompleteCapture()
+        {
+            this.SetResult(Result.Ok);
             this.Finish();
-        }
-
-        public override void OnBackPressed()
-        {
+
+            // Accepted only after Finish, so that an exception from it can still be rolled back.
+            // From here on a late Back press no longer touches the signature.
+            this.pendingSignature.Accept();
+        }
+
+        /// <summary>
+        /// Puts back the earlier signature and sets the result to Canceled. It does not close the
+        /// screen, because a failed save leaves it open.
+        /// </summary>
+        private void CancelCapture()
+        {
+            this.pendingSignature.RollBack();
             this.SetResult(Result.Canceled);
-            base.OnBackPressed();
         }
 
         /// <summary>
@@ -356,5 +399,116 @@
 
             return reportList;
         }
+
+        /// <summary>
+        /// A signature that is already written to QuickEntryInvoice.Instance but may still be
+        /// abandoned. It remembers what the destination held before, so that a cancelled or failed
+        /// capture can put it back.
+        /// </summary>
+        private class PendingSignature
+        {
+            // Keys of the values kept in the instance state bundle.
+            private const string IsStoredKey = "PendingSignature.IsStored";
+            private const string PreviousKey = "PendingSignature.Previous";
+
+            /// <summary>
+            /// Chooses the destination: the credit card when true, the invoice header when false.
+            /// </summary>
+            private readonly bool isCreditCard;
+
+            /// <summary>
+            /// True while there is a write to undo. It is kept apart from the previous bytes
+            /// because those are null when there was no signature before.
+            /// </summary>
+            private bool isStored;
+
+            private byte[] previousSignature;
+
+            public PendingSignature(bool isCreditCard)
+            {
+                this.isCreditCard = isCreditCard;
+            }
+
+            /// <summary>
+            /// Takes over what SaveState kept; the bundle is null when the activity starts fresh.
+            /// </summary>
+            public void RestoreState(Bundle state)
+            {
+                if (state != null && state.GetBoolean(IsStoredKey, false))
+                {
+                    this.isStored = true;
+                    this.previousSignature = state.GetByteArray(PreviousKey);
+                }
+            }
+
+            public void SaveState(Bundle state)
+            {
+                if (this.isStored)
+                {
+                    state.PutBoolean(IsStoredKey, true);
+                    state.PutByteArray(PreviousKey, this.previousSignature);
+                }
+            }
+
+            /// <summary>
+            /// Writes the new signature. Only the first write since the last Accept or RollBack
+            /// records the previous value, so an unconfirmed signature is never the one put back.
+            /// </summary>
+            public void Store(byte[] signature)
+            {
+                byte[] replacedSignature = this.ReadDestination();
+                this.WriteDestination(signature);
+
+                // Marked after the write, so a failure above leaves nothing to roll back.
+                if (!this.isStored)
+                {
+                    this.previousSignature = replacedSignature;
+                    this.isStored = true;
+                }
+            }
+
+            /// <summary>
+            /// Keeps the stored signature and forgets the previous one.
+            /// </summary>
+            public void Accept()
+            {
+                this.isStored = false;
+                this.previousSignature = null;
+            }
+
+            /// <summary>
+            /// Puts the previous signature back; does nothing when no write is pending.
+            /// </summary>
+            public void RollBack()
+            {
+                if (this.isStored)
+                {
+                    this.WriteDestination(this.previousSignature);
+                    this.Accept();
+                }
+            }
+
+            private byte[] ReadDestination()
+            {
+                if (this.isCreditCard)
+                {
+                    return QuickEntryInvoice.Instance.CreditCard.Signature;
+                }
+
+                return QuickEntryInvoice.Instance.CustomerInvoice.Header.Signature;
+            }
+
+            private void WriteDestination(byte[] signature)
+            {
+                if (this.isCreditCard)
+                {
+                    QuickEntryInvoice.Instance.CreditCard.Signature = signature;
+                }
+                else
+                {
+                    QuickEntryInvoice.Instance.CustomerInvoice.Header.Signature = signature;
+                }
+            }
+        }
     }
 }
